A bounce exchange exists to show that a value and a blob come back the way they were sent, yet the reply offers no way to check this. Whoever sent the request has to compare the pieces by hand, and a reply whose reading broke off halfway can still hold values that look right. The reply should be able to say whether it carries back a given value and blob, and if not, which parts differ. A status other than Ok should count as a difference, and a reply that was not fully read must never pass as an echo. The bytes on the wire stay as they are.

The reply carries three things, Data, Trailer and a RequestStatus, and Read takes them off the stream in that order. What it lacks is any notion of what it is for. A bounce is only useful if the sender can ask whether the same content came back, and nothing in this class answers that. Each caller has to pull out the two values and decide for itself what equal means for a UInt32Value and a BlobValue, and then remember to look at the status too.

The second half of the problem is in Read. It reads straight into the fields, and the header comment says plainly that fields read before a failure keep their new values. So if Data arrives as 7 and the trailer step then throws, the object is left with Data equal to 7. The exception propagates and Kind becomes Faulted, but code that catches the exception and later inspects the object finds a perfectly plausible value in it. A comparison added without regard to this would give a misleading answer for exactly the replies where the answer matters most.

I want one method on the reply, CompareEcho, which takes the sent value and the sent blob and returns a set of flags. A plain bool would be smaller, but it throws away the useful part. A wrong trailer, a wrong number and a refused request point at different faults, and more than one can be present in the same reply. With a flags enum the caller can test against None for a yes or no and still print the rest when it is no.

For the comparison itself I do not want to rely on equality of the value types. I would have to assume that BlobValue compares by content rather than by reference, and that is something I would still have to check. What I do know is that both types write themselves to a BinaryWriter, because the reply already sends them that way. Encoding each side into a memory buffer and comparing the bytes gives the definition that suits a bounce best: two values are the same if they look the same on the wire. Both sides go through the same kind of writer, so any convention in the encoding affects them equally.

The cost is that the trailer is encoded twice, once for the reply and once for the sent blob, with a copy of each buffer. For a diagnostic exchange that seems acceptable, and it is only paid when somebody calls the method. Nothing in the read path does the extra work, and the comparison writes only to its own buffers, so what goes over the wire is untouched.

For the unfinished read I considered reading into locals and assigning the fields at the end. That would make the object tidier after a failure, but it changes the documented behaviour that fields read so far keep their new values, and some caller may look at them to diagnose a bad packet. It also would not solve the problem, since the older values left behind could just as easily match what was sent. What the comparison needs is to know that the read did not finish, so I record that in a private flag and leave the fields alone.

The flag goes up just before the first field is read and comes down only after Kind has been set to Loaded. Any exception in between leaves it up, with no further work in the catch block. I prefer this to consulting Kind, because Kind is a general packet state that other code can probably set as well, while this flag says one precise thing about the last Read. If the same object is read again successfully, the flag comes down and the comparison works normally.

When the flag is up, CompareEcho returns Incomplete alone and does not compare anything. Mixing it with Data or Trailer would suggest that those fields had been judged, when in fact some of them may be left over from before the read. A reply that was built in memory and never read has the flag down, so it is compared on its current values. That is what I want on the answering side, where code can check a reply before sending it.

Take two inputs. The sender sends 7 with a trailer of the bytes 1, 2, 3, and the reply comes back with 7, the bytes 1, 2 and status Ok. Today Read succeeds, Kind becomes Loaded, and nothing marks the reply as wrong. With the new method, the encodings of 7 agree, those of the two blobs do not, and the result is Trailer. If the status were also something other than Ok, the result would be Trailer and Status together.

For the second, the reply holds 7 but the stream ends before the trailer is complete, and the trailer step presumably throws. Today Data is 7 afterwards, and a caller that looks only at that sees a match. With the change Data is still 7 and the exception still propagates, but CompareEcho returns Incomplete whatever values are passed in.

Status counts as a difference whenever it is not Ok, even if both values match, because a refused bounce is not a successful echo. I compare it through object.Equals so that the check does not depend on which operators RequestStatus offers. Data and Trailer are still compared in that case, so the caller learns whether the content survived. I add no special treatment for missing values: the method calls Write on whatever it is given, and a null reference there would fail on that call.

Tests should pin down None for identical content held in separate blob instances, since that is where reference equality would go wrong. They should also cover each single flag, Data and Trailer together, and blobs of different length where one is a prefix of the other. A truncated stream should yield Incomplete even when the sent value equals the one already read, and a good Read on the same object afterwards should yield None again. The header comment gains a short description of the comparison, and its existing statements about order and failure remain true.

@@ -4,6 +4,9 @@
  * them in exactly that order. If any step of Read throws, Kind becomes Faulted and the exception
  * propagates; fields read before the failure keep their new values. The reply shares TypeCode 210,
  * Label, Level and Descriptor with the request.
+ * CompareEcho tells the sender of a request whether the reply carries back what was sent. It
+ * compares the encoded bytes of Data and Trailer with those of the sent values and also reports
+ * a Status other than Ok. A reply whose last Read did not finish is never taken for an echo.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +15,33 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// The parts of a Bounce reply that keep it from being a faithful echo of the request.
+    /// </summary>
+    [Flags]
+    enum BounceMismatch
+    {
+        // The reply carries back exactly what was sent, with status Ok.
+        None = 0,
+        // The 32-bit value differs.
+        Data = 1,
+        // The blob differs.
+        Trailer = 2,
+        // The status is something other than Ok.
+        Status = 4,
+        // The last Read did not finish, so nothing was compared. Never combined with the others.
+        Incomplete = 8
+    }
+
     [Mapping]
     class BounceResponse : ReadableValue<BounceResponse>
     {
         private UInt32Value _data;
         private BlobValue _trailer;
         private RequestStatus _status;
+        // Set while Read is under way and left set if it throws; the fields may then be a mix
+        // of old and new values.
+        private bool _incomplete;
         public const byte TypeCode = 210;
 
         public BounceResponse()
@@ -107,6 +131,7 @@
         {
             try
             {
+                _incomplete = true;
                 TypeCodes.ReadInto(reader, out _data);
                 TypeCodes.ReadInto(reader, out _trailer);
                 // ReadObject's result is cast to RequestStatus, and Write uses WriteObject with
@@ -114,12 +139,72 @@
                 // on the stream, so it is read last.
                 this._status = (RequestStatus)SerializableObject.ReadObject<RequestStatus>(reader);
                 this.Kind = PacketKind.Loaded;
+                _incomplete = false;
             }
             catch (Exception)
             {
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Echo comparison
+
+        /// <summary>
+        /// Compares this reply with the values sent in the request and returns every part that
+        /// differs, or BounceMismatch.None if the reply is a faithful echo.
+        /// </summary>
+        public BounceMismatch CompareEcho(UInt32Value sentData, BlobValue sentTrailer)
+        {
+            if (_incomplete)
+            {
+                return BounceMismatch.Incomplete;
+            }
+
+            BounceMismatch mismatch = BounceMismatch.None;
+            if (!SameBytes(EncodePart(w => _data.Write(w)), EncodePart(w => sentData.Write(w))))
+            {
+                mismatch |= BounceMismatch.Data;
+            }
+            if (!SameBytes(EncodePart(w => _trailer.Write(w)), EncodePart(w => sentTrailer.Write(w))))
+            {
+                mismatch |= BounceMismatch.Trailer;
+            }
+            if (!object.Equals(_status, RequestStatus.Ok))
+            {
+                mismatch |= BounceMismatch.Status;
+            }
+            return mismatch;
+        }
+
+        // Returns the bytes that the given write step produces.
+        private static byte[] EncodePart(Action<BinaryWriter> write)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                write(writer);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
